Item lookups run whenever the play UI checks or spends an item. Each id lookup allocates a fresh closure, and spending an owned item searches the inventory a second time for an entry the caller already holds. These lookups should be allocation-free and single-pass, with identical results.

FindItemWithReference(string) is the base of nearly every item query: GetItemCount, HasItem, IsConsumable, IsConsumableItem, both ConsumeItem overloads and AddItem all go through it. Today it calls m_itemInventory.Find with a lambda that captures itemRefId. Because of that capture, every call allocates a closure and a delegate. In Unity, small allocations like these on UI refresh and item use add to GC pressure.

ConsumeItem(Item, Player.Item) has a second cost. When the passed itemInstance has a positive count, it calls ConsumeItem(item.m_id, 1). That overload looks the entry up again by id, checks its count again and then decrements it. The item button code gets Instance from FindItemWithReference(item.m_id) and passes it straight back in, so the second scan probably finds the very object that was passed.

For the lookup, I replace Find with an indexed loop over the list that compares m_refId and returns the first match, or null. This keeps the same first-match semantics and the same "regardless of count" behaviour, with no allocation. For the consume path, I decrement the passed entry directly when its m_refId equals item.m_id. The count is already known to be positive and only one unit is taken, so the decrement cannot fail. When the ids differ, it falls back to the existing id-based ConsumeItem, so a mismatched instance still behaves as it does now. AddItem never creates a second entry for the same id, so the matching entry is the only one for that id. I leave FindItem alone because foreach over a List uses a struct enumerator and does not allocate.

Examples:
- Inventory with ids "a", "b", "c", looking up "c": both versions return the third entry. The new one scans three entries without allocating.
- An instance for "bomb" with m_count 2: today the code does a second search, drops the count to 1 and returns true. Afterwards the count drops to 1 directly and the method returns true.
- m_count 0: still pays with game points as before.

One caveat is a caller that keeps an instance from before a reload. It would now decrement that stale object, so callers probably need to keep fetching the instance fresh, as the button code appears to do.

Tests should pin down:
- a lookup of a missing id returns null;
- an entry at zero is still found;
- GetItemCount falls by one after consuming through the passed entry.

@@ -478,8 +478,16 @@
 
         public static Player.Item FindItemWithReference(string itemRefId)
         {
-            // Matches by id regardless of count, so an entry at zero is still found.
-            return s_instance.m_itemInventory.Find(a => { return a.m_refId == itemRefId; });
+            // Matches by id regardless of count, so an entry at zero is still found. A plain loop
+            // is used so that no closure is allocated on every lookup.
+            var inventory = s_instance.m_itemInventory;
+            for (int i = 0; i < inventory.Count; ++i) {
+                if (inventory[i].m_refId == itemRefId) {
+                    return inventory[i];
+                }
+            }
+
+            return null;
         }
 
         public static Player.Item FindItemWithReference(BBreaker.Data.Item itemRef)
@@ -544,7 +552,15 @@
             // using price when positive and the item's own price otherwise, so with 0 units, price
             // 0 and item price 50 it takes 50 points.
             if (null != itemInstance && 0 < itemInstance.m_count) {
-                bConsumed = ConsumeItem(item.m_id, 1);
+                // The caller normally passes the inventory entry for this item, so one unit is
+                // taken from it directly instead of searching the inventory again by id.
+                if (itemInstance.m_refId == item.m_id) {
+                    itemInstance.m_count -= 1;
+                    bConsumed = true;
+                }
+                else {
+                    bConsumed = ConsumeItem(item.m_id, 1);
+                }
             }
             else {
                 if (0 < price) {
